The five operation buttons in the cashier selector (opening, inlet, outlet, depletion and closure) each repeat the same size and focus setup. Changing their common look means making the same correction five times, and missing one leaves the row uneven. That shared setup should be stated only once, while the window keeps its current appearance, texts, positions and click behaviour.

Each of the five operation buttons is built the same way today: a plain `XDctrButtonWT` is created, `WidthRequest` is set to `ViewUtils.scale(100)`, `HeightRequest` to `ViewUtils.scaleHeight(100)`, `CanFocus` to true, and `Text` to a translated string. Only the translation number differs between those blocks. What really sets one button apart, its click handler and its x offset, is buried among lines that say nothing new, and nothing but careful copying keeps the five sizes equal.

I want one small method, `CreateOperationButton`, that takes the text and returns a button with the shared size, focus and caption. The constructor then keeps one creation line per button, followed by its own `Clicked` subscription and its own `ui.Put`. I could push the placement into the method too, but then it would need the container and an offset, and the row of x values would turn into bare arguments. Leaving `ui.Put` in the constructor keeps the layout readable next to the comment that explains the 110 step. I also leave the subscription outside, because passing a handler in would tie the method to the delegate type of `Clicked`, which the handlers' single `object sender` parameter suggests is a custom one. A loop over a table of buttons would run into the same delegate question, and it would lose the named locals that are still needed, such as `btnDepletion`, whose `Sensitive` is switched off afterwards.

The method receives the finished string and not the number, so the `Language.Translate` calls stay exactly as they are written. It can be static, since it touches nothing on the window. The translation is now looked up just before the button is constructed instead of just after its focus is set; I expect that to make no difference, as the lookup probably does not depend on any widget.

Take the inlet button. Under the present lines it gets a width of `ViewUtils.scale(100)`, a height of `ViewUtils.scaleHeight(100)`, focus enabled and the text for 10156, and it is put at x 190, y 100 before scaling. Under the new lines `CreateOperationButton(Language.Translate(10156))` sets those same four properties in the same order, and the untouched `ui.Put` places it at the same 190 and 100. Closure works out likewise with 10168: same size, same focus, its own caption. Callers construct the selector with just the parent window, and that constructor call is unaffected.

One coupling remains. The x offsets step by 110 because the buttons are 100 wide, so widening them to 110 in the new method would close the gap entirely unless the offsets move as well. The comment beside the first placement already states that relation and stays true. If a test can build the window, it should pin that all five buttons share one width and height, accept focus, and carry the texts for 10155, 10156, 10157, 10158 and 10168 in that order from left to right.

@@ -43,37 +43,21 @@
         SkinUtilsUI.Font.SetLabelFont(lbNameTablesAndQtdTables, true, SkinUtilsUI.Font.FontSize.H1);
         ui.Put(lbNameTablesAndQtdTables, ViewUtils.scale(25), ViewUtils.scaleHeight(25));
 
-        XDctrButtonWT btnOpening = new XDctrButtonWT();
-        btnOpening.WidthRequest = ViewUtils.scale(100);
-        btnOpening.HeightRequest = ViewUtils.scaleHeight(100);
-        btnOpening.CanFocus = true;
-        btnOpening.Text = Language.Translate(10155);
+        XDctrButtonWT btnOpening = CreateOperationButton(Language.Translate(10155));
         btnOpening.Clicked += HandleBtOpening;
         // The operation buttons are 100 wide and their x offsets step by 110 (80, 190, 300, 410,
         // 520), which leaves a 10-unit gap between them before scaling.
         ui.Put(btnOpening, ViewUtils.scale(80), ViewUtils.scaleHeight(100));
 
-        XDctrButtonWT btnInlet = new XDctrButtonWT();
-        btnInlet.WidthRequest = ViewUtils.scale(100);
-        btnInlet.HeightRequest = ViewUtils.scaleHeight(100);
-        btnInlet.CanFocus = true;
-        btnInlet.Text = Language.Translate(10156);
+        XDctrButtonWT btnInlet = CreateOperationButton(Language.Translate(10156));
         btnInlet.Clicked += HandleBtInlet;
         ui.Put(btnInlet, ViewUtils.scale(190), ViewUtils.scaleHeight(100));
 
-        XDctrButtonWT btnOutlet = new XDctrButtonWT();
-        btnOutlet.WidthRequest = ViewUtils.scale(100);
-        btnOutlet.HeightRequest = ViewUtils.scaleHeight(100);
-        btnOutlet.CanFocus = true;
-        btnOutlet.Text = Language.Translate(10157);
+        XDctrButtonWT btnOutlet = CreateOperationButton(Language.Translate(10157));
         btnOutlet.Clicked += HandleBtOutlet;
         ui.Put(btnOutlet, ViewUtils.scale(300), ViewUtils.scaleHeight(100));
 
-        XDctrButtonWT btnDepletion = new XDctrButtonWT();
-        btnDepletion.WidthRequest = ViewUtils.scale(100);
-        btnDepletion.HeightRequest = ViewUtils.scaleHeight(100);
-        btnDepletion.CanFocus = true;
-        btnDepletion.Text = Language.Translate(10158);
+        XDctrButtonWT btnDepletion = CreateOperationButton(Language.Translate(10158));
         btnDepletion.Clicked += HandleBtDepletion;
         ui.Put(btnDepletion, ViewUtils.scale(410), ViewUtils.scaleHeight(100));
 
@@ -86,11 +70,7 @@
             btnDepletion.Sensitive = false;
         }
 
-        XDctrButtonWT btnClosure = new XDctrButtonWT();
-        btnClosure.WidthRequest = ViewUtils.scale(100);
-        btnClosure.HeightRequest = ViewUtils.scaleHeight(100);
-        btnClosure.CanFocus = true;
-        btnClosure.Text = Language.Translate(10168);
+        XDctrButtonWT btnClosure = CreateOperationButton(Language.Translate(10168));
         btnClosure.Clicked += HandleBtClosure;
         ui.Put(btnClosure, ViewUtils.scale(520), ViewUtils.scaleHeight(100));
 
@@ -101,6 +81,17 @@
         btnClose.CanFocus = true;
         btnClose.Clicked += HandleEvExit;
         ui.Put(btnClose, ViewUtils.scale(500), ViewUtils.scaleHeight(255));
+    }
+
+    // Holds the setup common to the operation buttons; the caller wires Clicked and places it.
+    static XDctrButtonWT CreateOperationButton(string text)
+    {
+        XDctrButtonWT button = new XDctrButtonWT();
+        button.WidthRequest = ViewUtils.scale(100);
+        button.HeightRequest = ViewUtils.scaleHeight(100);
+        button.CanFocus = true;
+        button.Text = text;
+        return button;
     }
 
     void HandleBtOpening(object sender)
